The elapsed-time text on a pending friend request row ("less … minutesAgo", "hoursAgo", "daysAgo") is worked out only once, when the row is filled in. If the friend menu stays open, the text goes stale: a request shown as sent 30 minutes ago still says 30 minutes an hour later. The same happens when a row is hidden and shown again without being refilled. The row should keep its text current on its own while it is visible, at a sensible default pace. Designers should be able to change that pace or turn the updating off per row.

Today `SetItem` sets the name label and then calls `OnTimeCalculation(i_time)` a single time. `OnTimeCalculation` takes `DateTime.Now.AddHours(-12) - i_time` in minutes and sorts it into the day, hour or minute bucket. That is the only call, so the `DateTime` that `SetItem` receives is thrown away and `m_LastTime.text` stays frozen at whatever it was when the row was filled. Nothing on this behaviour ever looks at the clock again.

Two examples show the effect. Say the adjusted difference is 59 minutes when `SetItem` runs. The label reads "less" + "59" + "minutesAgo" and keeps reading that. With a refresh, one minute later the difference is 60, which lands in the hours bucket: 60/60 formatted with "0" gives "less" + "1" + "hoursAgo". A request at 30 minutes is similar. Today it still shows "30" after the menu has been open for an hour. With a refresh it moves into the hours bucket and reads "1" once the difference reaches 60, since 60/60 is exactly 1.

The fix is to keep the request time on the row and recompute the label now and then. I will store `i_time` in a private `DateTime` field, plus a flag so a row that has never been filled does nothing. Recomputing goes through the existing `OnTimeCalculation`, so the bucket boundaries, the 12-hour shift and the localisation keys stay as they are. Only the moment at which they are evaluated changes.

For the timing I will use `Update` and compare against `Time.realtimeSinceStartup`, not `InvokeRepeating` or a coroutine. `Update` does not run while the GameObject is inactive. `CloseUI` already deactivates the row, so a hidden row costs nothing and needs no cleanup code. `realtimeSinceStartup` is not affected by `Time.timeScale`, so a paused game does not freeze the label. It also exists on every Unity version this NGUI-era code probably targets, whereas unscaled delta time may not.

The pace becomes a public float, `m_RefreshInterval`, defaulting to 60 seconds. A minute is the smallest unit the label can show, so a shorter default would only burn frames. Because it is public, it appears in the inspector. Existing prefabs probably pick up the initializer value, since the field is not yet serialized. A value of zero or below turns the automatic updating off.

Re-showing a row is the other case. `OnEnable` sets the next-refresh time to zero, so the first `Update` after the row becomes active recomputes the label at once. The order inside `SetItem` matters here. `gameObject.SetActive(true)` runs first and, if the row was inactive, fires `OnEnable`. Further down, `SetItem` computes the label itself and then schedules the next refresh one interval ahead, which overrides the zero. A freshly filled row is therefore not recomputed twice in a row. If the row was already active, `OnEnable` does not fire and the schedule from `SetItem` applies directly. Before the first `SetItem`, `m_hasSendTime` is false and `Update` returns early, so an empty row never formats a default `DateTime`.

The other public methods need no change. `Init`, `CloseUI` and `OnCancelClick` keep their behaviour, and `SetItem` keeps its signature, so the friend menu's `m_RequireItem` array and its calls compile and behave as before. The only difference callers notice is that the label now advances on its own. One edge stays as it was: with interval zero or below, a re-shown row is not refreshed either. That matches the meaning of turning the updating off.

A test should fill a row with a time whose adjusted difference is just under 60 minutes and check the minutes text. It should then advance past the interval and check that the label switches to the hours bucket. It should check that an interval of zero leaves the label untouched. Finally, it should deactivate and reactivate a filled row and check that the next `Update` recomputes the label right away.

@@ -23,6 +23,17 @@
 	private string m_fbid;
 	
 	private string m_key;
+	
+	/// <summary>
+	/// 經過時間文字的重新計算間隔（秒），小於等於 0 則不自動更新
+	/// </summary>
+	public float m_RefreshInterval = 60f;
+	
+	private DateTime m_sendTime;
+	
+	private bool m_hasSendTime;
+	
+	private float m_nextRefresh;
 	
 	private Action<string> d_OnCancelClick;
 
@@ -60,9 +71,31 @@
 		m_Level.SetNumber(i_level.ToString());
 		
 		m_FriendName.text = i_name;
+		m_sendTime = i_time;
+		m_hasSendTime = true;
 		OnTimeCalculation(i_time);
+		// The label is recomputed every m_RefreshInterval seconds while the row stays active.
+		m_nextRefresh = Time.realtimeSinceStartup + m_RefreshInterval;
 		
 		m_key = i_key;
+	}
+	
+	void OnEnable()
+	{
+		// A row shown again may carry a stale label, so the next Update recomputes it at once.
+		m_nextRefresh = 0f;
+	}
+	
+	void Update()
+	{
+		if(!m_hasSendTime || m_RefreshInterval <= 0f)
+			return;
+		
+		if(Time.realtimeSinceStartup >= m_nextRefresh)
+		{
+			OnTimeCalculation(m_sendTime);
+			m_nextRefresh = Time.realtimeSinceStartup + m_RefreshInterval;
+		}
 	}
 	
 	/// <summary>
